A Fatture_Modelli row carries a unit price, a quantity and three discount percentages, but it cannot say what the line is worth. Every consumer has to redo that arithmetic, and can easily disagree on whether the discounts add up or compound, or on how halves round.

The row should give its amount before discount, its amount after discount, and the single percentage equivalent to all three discounts. Discounts apply one after the other. Amounts round to two decimals unless the caller asks otherwise, with halves away from zero. Stored values and column mappings must stay as they are.

The class today is a plain holder. Prezzo, Qta and the numPercSconto trio are auto-properties of type double, and nothing in the class combines them. The ingredients of a line amount are all on the row, but the rule that turns them into an amount is not. Any code that wants the figure has to write the formula itself, and the existing comment on the trio only says that each discount has its own column, which gives no help on how the three interact.

That silence matters because there are two plausible readings. With Prezzo 100, Qta 2 and discounts of 10, 5 and 0, adding the percentages gives 15 percent off 200, which is 170. Taking them in turn gives 180 after the first, 171 after the second, and 171 again after the zero. The task settles on the second reading, so I want that rule written once, beside the data it applies to, and stated in the comment on the trio as well.

I make the results methods and not read-only properties. The header describes a row of twenty-two properties and says both mapping arrays follow them, and the comment on DefaultMappings counts one entry per property. Three extra properties would break that count and blur which members are columns. They would also show up in anything that walks the properties of the class, such as a serializer or a bound grid, which probably exists somewhere in a program like this. Methods keep the property list and the arrays exactly as they are.

Writing the result into Imponibile is the other route the class seems to invite, and I decide against it. Imponibile is a settable, stored value, and nothing here says it must equal price times quantity less discounts. If a calculation overwrote it, a row that was merely read and saved could come back with a different number. So the new methods neither read nor write it, and I put that in a comment on the property, since a reader who sees both figures will wonder how they relate.

The arithmetic goes through decimal even though the properties are double. A price such as 1.005 has no exact double form and sits slightly below the written value, so rounding it in double risks dropping to 1.00. Converting a double to decimal keeps about fifteen significant digits, which recovers 1.005 as typed, and rounding that to two decimals away from zero gives 1.01. The return type remains double, because every amount on the class is a double and callers should not need a cast to compare or assign.

The midpoint mode has to be explicit. The default of Math.Round sends halves to the even neighbour, which is not what the task wants. Take Prezzo 0.35, Qta 3 and a single discount of 10: the gross is 1.05 and the net is 0.945. Rounding to even yields 0.94, while rounding away from zero yields 0.95. I pass MidpointRounding.AwayFromZero in one small helper so that the gross and net amounts cannot drift apart on this. Math and MidpointRounding live in System, so the file needs that import.

Rounding happens once, at the end. If I rounded after each discount, the cents lost or gained at each step could pile up, and the result could depend on the order of the discounts. Unrounded, the three steps are just three multiplications by a remaining fraction, so swapping the first and second discount leaves the amount the same. The number of decimals is an optional parameter with a default of two, which covers ordinary amounts while letting a caller ask for more, for instance when summing many small lines before a final rounding.

The combined percentage can share the same routine. Applying the three discounts to 100 and subtracting what is left from 100 gives the equivalent single discount: 10, 5 and 0 leave 85.5, so the answer is 14.5. Doing it this way means the percentage and the net amount can never follow different rules. I leave this figure unrounded, because rounding a percentage and then applying it to a large amount would reintroduce the disagreement I am trying to remove.

On edge cases, a fresh row has zeros in its numeric fields, so both amounts and the percentage come out as 0. A zero discount leaves the amount untouched, so rows that use only the first discount need no special handling. A negative quantity, as a reversal might have, gives a negative amount, and rounding away from zero treats it symmetrically with the positive one. A negative percentage acts as a surcharge and one above 100 turns the amount negative. The properties accept such values today, and I do not think a calculation is the place to start refusing them.

There are two ways the methods can throw. A value that decimal cannot represent, such as NaN or an infinity, raises OverflowException on conversion, which I prefer to returning a meaningless amount. A number of decimals outside 0 to 28 makes Math.Round raise ArgumentOutOfRangeException, and that message is clear enough that I add no check of my own. Neither can affect existing code, because nothing runs unless one of the new methods is called.

Some comments need to follow. The header says what the class contains, so it should mention the calculations too. The DefaultMappings comment should say that the calculated figures have no entry, otherwise someone may take their absence for an omission. The empty DeleteMappings array stays empty, and the two private helpers sit after it, away from the public members.

A test should pin the 100 by 2 row with 10, 5 and 0 at 200 gross, 171 net and 14.5 percent, since that separates compounding from adding. The 0.35 by 3 row at 10 percent should give 0.95, or 0.945 when three decimals are asked for, which fixes both the midpoint rule and the parameter. A price of 1.005 with quantity 1 giving 1.01 guards the use of decimal. Finally, a row with Imponibile set to some unrelated value should still hold it after all three calls.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of twenty-two properties (amounts, percentages, bool flags and codes), with
- * static arrays that give each property's same-named column and CLR type. DefaultMappings and
+ * static arrays that give each property's same-named column and CLR type, and methods that work out
+ * the row's amounts from its price, quantity and discounts. DefaultMappings and
  * InsertMappings hold the same twenty-two entries in the same order, Id included. Both arrays must
  * therefore change together when a property is added, removed or retyped. Properties and mapping
  * entries follow the alphabetical order of their names, which makes a missing or extra entry easy
  * to spot.
  */
+using System;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.ContComune
@@ -28,10 +30,15 @@
 		public bool GestSeparata { get; set; }
 		public int Id { get; set; }
 		public int IdPadre { get; set; }
+		/// <summary>
+		/// Stored as given: the Calcola methods neither read nor write it, so it can differ from
+		/// what they return.
+		/// </summary>
 		public double Imponibile { get; set; }
 		/// <summary>
 		/// numPercSconto, numPercSconto_2 and numPercSconto_3 form a parallel trio of doubles, each
-		/// mapped to its own column.
+		/// mapped to its own column. They are percentages (10 means 10%) and apply one after the
+		/// other, each to what the previous one has left; they are not added together.
 		/// </summary>
 		public double numPercSconto { get; set; }
 		public double numPercSconto_2 { get; set; }
@@ -42,15 +49,47 @@
 		/// it to match. Values outside -32768 to 32767 cannot be held.
 		/// </summary>
 		public short Percentuale { get; set; }
+		/// <summary>
+		/// Prezzo is the price of one unit before discounts. CalcolaImportoLordo and
+		/// CalcolaImportoScontato multiply it by Qta.
+		/// </summary>
 		public double Prezzo { get; set; }
 		public double Qta { get; set; }
 		public bool RitenutaAcconto { get; set; }
 		public string SCIV { get; set; }
 		public string UM { get; set; }
 
+		/// <summary>
+		/// Prezzo times Qta before any discount, rounded to the given number of decimals (0 to 28).
+		/// Halves round away from zero, so 1.005 becomes 1.01 with two decimals.
+		/// </summary>
+		public double CalcolaImportoLordo(int decimali = 2)
+		{
+			return Arrotonda((decimal)Prezzo * (decimal)Qta, decimali);
+		}
+
+		/// <summary>
+		/// Prezzo times Qta with the three discounts taken off in turn. Only the final amount is
+		/// rounded, in the same way as in CalcolaImportoLordo.
+		/// </summary>
+		public double CalcolaImportoScontato(int decimali = 2)
+		{
+			return Arrotonda(ApplicaSconti((decimal)Prezzo * (decimal)Qta), decimali);
+		}
+
+		/// <summary>
+		/// The single percentage equivalent to the three discounts taken in turn, not rounded:
+		/// 10, 5 and 0 give 14.5.
+		/// </summary>
+		public double CalcolaPercScontoTotale()
+		{
+			return (double)(100m - ApplicaSconti(100m));
+		}
+
 
         /// <summary>
-        /// Twenty-two entries, one per property, each built with the trailing true flag.
+        /// Twenty-two entries, one per property, each built with the trailing true flag. The results
+        /// of the Calcola methods are not columns and have no entry here.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
@@ -112,5 +151,26 @@
         public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
         {
         };
+
+        /// <summary>
+        /// Takes the three discounts off the amount, each from what the previous one has left. A
+        /// discount of zero leaves the amount as it is.
+        /// </summary>
+        private decimal ApplicaSconti(decimal importo)
+        {
+            importo -= importo * (decimal)numPercSconto / 100m;
+            importo -= importo * (decimal)numPercSconto_2 / 100m;
+            importo -= importo * (decimal)numPercSconto_3 / 100m;
+            return importo;
+        }
+
+        /// <summary>
+        /// Rounds while the amount is still a decimal, because a half such as 1.005 has no exact
+        /// double form and could round the wrong way.
+        /// </summary>
+        private static double Arrotonda(decimal importo, int decimali)
+        {
+            return (double)Math.Round(importo, decimali, MidpointRounding.AwayFromZero);
+        }
     }
 }
